Timeouts are currently treated as if the caller had cancelled. A dependency that hangs until the overall timeout never counts against the circuit breaker, so every call keeps waiting the full time. An operation that hits its own time limit, as HttpClient does, is neither retried nor counted, and with a caller-supplied policy it is not logged either.

Overall timeouts should count as breaker failures, without a retry. An operation's own timeout should be retried, counted, and logged on the custom policy path. Genuine caller cancellation must stay exempt, and callers should keep receiving the same exception types for timeouts.

The root of the problem is that one exception type carries three different meanings. An OperationCanceledException can mean that the caller gave up, that the overall deadline set by CancelAfter expired, or that the operation hit a limit of its own. The retry predicate, the breaker predicate and the catch filter on the custom policy path all test only whether the exception is an OperationCanceledException, so all three meanings get the treatment that suits the first alone.

The deadline case does the most harm. The action receives the token of timeoutCts, so when the time is up a well-behaved action throws an OperationCanceledException. The breaker's ShouldHandle rejects that exception and no failure is recorded. A dependency that refuses connections trips the breaker, but one that accepts them and never answers does not, although the second is what a breaker is most useful against.

Take TimeoutSeconds of 10 and an action that hangs until its token fires, with a caller who cancels nothing. Under the present lines every call waits 10 seconds, throws, and leaves the breaker's failure count untouched, so the next call waits 10 seconds as well. Under the new lines each of those calls records one failure. Once there are enough of them within the sampling duration, the circuit opens and later calls fail with BrokenCircuitException without the wait.

The second case is an operation with a shorter limit of its own. HttpClient reports its Timeout as a TaskCanceledException whose InnerException is a TimeoutException. Say that happens after 2 seconds of a 10 second budget. Today the retry predicate returns false because TaskCanceledException derives from OperationCanceledException, so the call fails at once with 8 seconds unused, and the breaker learns nothing. With the new predicate the attempt is recorded as a failure and, where retries are configured, it is tried again.

To recognise this second case I look for the inner TimeoutException. The looser alternative is to treat any cancellation as a failure while the pipeline token is still live. I decide against that because a caller may capture its own token in the lambda without passing it to ExecuteAsync. Its cancellation would then look like a timeout and the work would be repeated after the user had abandoned it. The inner exception is an explicit statement that time ran out, so a plain cancellation of that sort stays exempt as it is now.

The deadline cannot be recognised from the exception, because the linked source fires the same token whether the caller cancels or the time expires. What separates the two is the caller's own token: if the pipeline token is cancelled and the caller's is not, the deadline is what fired. The breaker predicate therefore needs the caller's token. Pipelines are reused through GetOrAdd, so that token cannot be captured when the pipeline is built; it belongs to a single call.

Polly already has a place for per-call data, the ResilienceContext and its properties. I take a context from the shared pool with the timeout token, store the caller's token in it under a typed key, and run the pipeline with that context. The action still gets the timeout token, now through the context's CancellationToken. The context goes back to the pool in a finally block, so it is returned on success, on an open circuit and on any other exception.

The obvious alternative is Polly's own timeout strategy, and I do not want it here. Placed around everything, it would turn the cancellation into a rejection only after the breaker had already seen it, which leaves the fault in place. Placed inside the breaker, it would limit each attempt instead of the whole run, whereas the existing comment says that the run is cancelled after 10 seconds even if retries remain. It would also surface a different exception type, which callers catching OperationCanceledException would notice.

Retry and breaker deliberately answer different questions. For the retry I use only the test on the exception, so an attempt cut off by the overall deadline is not handled: there is no budget left to retry in. For the breaker the same event is evidence about the dependency and has to count. That is why there are two helpers, with the breaker's check starting from the shared one and adding the deadline condition on top.

A few edges need a decision. If the caller cancels at nearly the same moment as the deadline expires, both tokens are cancelled and I treat it as the caller's doing, which errs towards not blaming the dependency. If the operation reports its own timeout while the caller is also cancelling, the breaker still counts it, because the limit really was reached. An attempt that starts late in the budget and is cut off soon afterwards counts too. That is slightly harsh, but the call did use up its whole allowance.

There is also a limit to what this achieves. A hanging call contributes one sample per deadline, and MinimumThroughput is never below 2, so a single slow caller working sequentially may not gather enough samples inside the sampling window to open the circuit. Concurrent traffic will. That is a matter of tuning the options, and I leave the thresholds alone. A half-open probe that times out should benefit as well, since Polly probably treats an unhandled outcome there as a success and closes the circuit.

The custom policy path has no overall timeout, so only the operation's own limit matters there. Its filter is meant to log real failures and skip cancellation, yet an HttpClient timeout slips through without a word. Using the same exception test makes that a warning, followed by the same bare throw. What the supplied policy retries or counts remains its own business.

For callers, the exceptions keep their types: a deadline still surfaces as the cancellation exception the action threw, and an operation's own timeout surfaces unchanged once the retries are used up. What they will notice is more attempts after such a timeout, and BrokenCircuitException where they used to wait. The executor is constructed from the configured ResilienceOptions value, and neither that constructor call nor the options need to change.

Tests should pin the distinction rather than the mechanism. With a short overall timeout and a low threshold, actions that hang on their token should open the circuit, and the next call should throw BrokenCircuitException without invoking the action. The same setup with the caller's token cancelled should leave the circuit closed. An action that throws a TaskCanceledException wrapping a TimeoutException once and then succeeds should return its value when one retry is allowed, while a plain OperationCanceledException should still lead to exactly one invocation.

@@ -6,6 +6,9 @@
  * ExecuteCoreAsync, which adds an overall timeout. Pipelines are cached per options value, so
  * callers whose options compare equal share one pipeline, including its circuit breaker state.
  * Void overloads are wrapped into int-returning delegates so that they reuse the generic paths.
+ * Running out of time counts against the dependency: an attempt that hits its own time limit is
+ * retried and recorded by the breaker, and an attempt cut off by the overall timeout is recorded
+ * but not retried. Cancellation requested by the caller is neither retried nor recorded.
  */
 using System.Collections.Concurrent;
 using SyleZo.Core.Logging;
@@ -50,6 +53,14 @@
 	private readonly ConcurrentDictionary<ResilienceOptions, ResiliencePipeline> _pipelineCache = new();
 
 	/// <summary>
+	/// Carries the caller's own token through the pipeline. The pipeline itself runs on the linked
+	/// timeout token, which cannot tell a caller's cancellation from an expired deadline. Pipelines
+	/// are shared between calls, so the token has to travel with each call's context.
+	/// </summary>
+	private static readonly ResiliencePropertyKey<CancellationToken> CallerTokenKey =
+		new("ResilienceExecutor.CallerToken");
+
+	/// <summary>
 	/// 构造函数
 	/// </summary>
 	/// <param name="defaultOptions">默认配置，未指定时使用</param>
@@ -167,12 +178,18 @@
 		// token.
 		timeoutCts.CancelAfter(TimeSpan.FromSeconds(options.TimeoutSeconds));
 
+		// 将调用方的 CancellationToken 放入上下文，供熔断器区分“超时”与“调用方取消”
+		var context = ResilienceContextPool.Shared.Get(timeoutCts.Token);
+		context.Properties.Set(CallerTokenKey, cancellationToken);
+
 		try
 		{
-			// 使用 Pipeline 的 ExecuteAsync 方法（带 CancellationToken 重载）
+			// 使用 Pipeline 的 ExecuteAsync 方法（带 ResilienceContext 重载）
+			// The context's token is the timeout token, so the action sees both the deadline and
+			// the caller's cancellation.
 			return await pipeline.ExecuteAsync(
-				async (ct) => await action(ct).ConfigureAwait(false),
-				timeoutCts.Token)
+				async (ctx) => await action(ctx.CancellationToken).ConfigureAwait(false),
+				context)
 				.ConfigureAwait(false);
 		}
 		catch (BrokenCircuitException ex)
@@ -184,6 +201,11 @@
 			// not invoked at all.
 			throw;
 		}
+		finally
+		{
+			// 归还上下文
+			ResilienceContextPool.Shared.Return(context);
+		}
 	}
 
 	/// <summary>
@@ -218,10 +240,10 @@
 			// supplied policy.
 			return await policy.ExecuteAsync(action, cancellationToken).ConfigureAwait(false);
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
-		{
-			// Cancellation is filtered out above, so only real failures are logged before being
-			// rethrown.
+		catch (Exception ex) when (IsFailure(ex))
+		{
+			// Cancellation is filtered out above, so only real failures, including an operation
+			// that hit its own time limit, are logged before being rethrown.
 			Log.Warning("[ResilienceExecutor] 策略 {Policy} 执行失败: {Error}", policyName ?? "custom", ex.Message);
 			throw;
 		}
@@ -254,6 +276,43 @@
 		// Under contention the factory may run more than once, but only one pipeline is stored and
 		// returned to every caller.
 		return _pipelineCache.GetOrAdd(options, opts => BuildPipeline(opts));
+	}
+
+	/// <summary>
+	/// 判断异常是否为真正的失败（而非取消）
+	/// 
+	/// An operation that hits its own time limit may report it as an OperationCanceledException
+	/// wrapping a TimeoutException, as HttpClient does. That is a failure. Any other
+	/// OperationCanceledException is taken as cancellation.
+	/// </summary>
+	private static bool IsFailure(Exception exception)
+	{
+		return exception is not OperationCanceledException
+		       || exception.InnerException is TimeoutException;
+	}
+
+	/// <summary>
+	/// 判断一次尝试的结果是否应计入熔断器
+	/// 
+	/// Besides real failures, this counts an attempt cut off by the overall timeout: the pipeline
+	/// token is cancelled while the caller's own token is not. If both are cancelled, the caller is
+	/// assumed to have given up and the dependency is not blamed.
+	/// </summary>
+	private static bool CountsAgainstBreaker(ResilienceContext context, Exception? exception)
+	{
+		if (exception is null)
+		{
+			return false;
+		}
+
+		if (IsFailure(exception))
+		{
+			return true;
+		}
+
+		var callerToken = context.Properties.GetValue(CallerTokenKey, CancellationToken.None);
+		return context.CancellationToken.IsCancellationRequested
+		       && !callerToken.IsCancellationRequested;
 	}
 
 	/// <summary>
@@ -277,8 +336,10 @@
 				MaxDelay = TimeSpan.FromMilliseconds(options.MaxRetryIntervalMs),
 				BackoffType = DelayBackoffType.Exponential,
 				UseJitter = options.EnableJitter,
+				// An attempt cut off by the overall timeout is not retried, because no time is
+				// left for another one. An attempt that hit its own shorter limit is.
 				ShouldHandle = new PredicateBuilder()
-				               .Handle<Exception>(ex => ex is not OperationCanceledException),
+				               .Handle<Exception>(IsFailure),
 			});
 		}
 
@@ -289,8 +350,10 @@
 			SamplingDuration = TimeSpan.FromSeconds(options.CircuitBreakerSamplingDurationSeconds),
 			MinimumThroughput = Math.Max(2, options.CircuitBreakerExceptionThreshold),
 			BreakDuration = TimeSpan.FromSeconds(options.CircuitBreakerBreakDurationSeconds),
-			ShouldHandle = new PredicateBuilder()
-			               .Handle<Exception>(ex => ex is not OperationCanceledException),
+			// Unlike the retry, the breaker also counts the overall timeout, so a dependency that
+			// hangs opens the circuit just as one that throws does.
+			ShouldHandle = args => new ValueTask<bool>(
+				CountsAgainstBreaker(args.Context, args.Outcome.Exception)),
 		});
 
 		// The circuit breaker is always present, and its MinimumThroughput is never below 2: a
